The four text fields of a waveform header (date, time, frame and waveform name) are written exactly as callers leave them. A frame name over 24 characters makes the record longer than its stated size, so everything after it loads from the wrong place, and a field nobody filled makes writing fail.

Callers should be able to read and set these fields as ordinary strings, without padding. Writing should always give each field its fixed number of characters: over-long text loses its end, and unset fields come out blank. Fields that already have the right length must be written unchanged.

The header has four text fields held as raw char arrays, and the comment above them states the catch openly: WriteHeader writes them as they are, so each one must already be 16, 16, 24 or 16 chars for the record to stay at 140 bytes and load back. Nothing in this class makes that true. The widths exist as constants right there, yet the writing lines do not use them, so every caller has to know the numbers and apply them by hand.

The one caller I know of, the bin file writer, does apply them by hand, but only halfway. It builds the frame field with frameName.PadLeft(24).ToCharArray() and the waveform field with channelName.PadLeft(16).ToCharArray(). PadLeft lengthens short text and leaves long text alone. The date and time it writes are short, so those are safe, but the frame and channel names come from somewhere else and probably have no length limit.

Take a frame name of 30 characters. PadLeft(24) returns it untouched, the array holds 30 chars, and the present lines send all 30 to the stream. With one byte per char the record is 146 bytes, while the same caller stores 140 as the header size. A reader that goes by fixed widths takes 24 characters as the frame, then uses the remaining 6 as the start of the waveform name. The time tag, the segment index and the first buffer record are all read 6 bytes too early. Under the new lines the first 24 characters are written and the record is 140 bytes again.

The opposite case fails differently. A header whose creator does not fill one of these arrays holds null there, and BinaryWriter.Write throws ArgumentNullException for a null char array. By then the numeric fields in front of it are already in the stream, so a partial record is left behind. A date or a frame name is descriptive, and leaving it blank is a reasonable wish. new string on a null char array gives an empty string, so passing that through the same fitting step yields a field of spaces without a special branch in WriteHeader.

Reading has its own awkwardness. The fields come out as arrays with all their padding, so a caller who wants the name "Frame 1" has to build a string and strip 17 spaces from it. Files from other sources may well fill the field with null characters instead of spaces, which Trim with no arguments does not remove. I therefore want string properties beside the existing ones: DateText, TimeText, FrameText and WaveformText. Each getter cuts at the first null character and then trims spaces at both ends.

The setters and WriteHeader have to agree on what a fitted field looks like, so both go through one helper, FitText, which takes the text and a width. It cuts text that is too long and pads text that is too short. I pad on the left because the existing caller does, so setting FrameText to "Frame 1" produces the same 24 chars as that caller's PadLeft expression: 17 spaces and then the 7 characters. Padding on the right would be just as valid for the layout, but files would then differ depending on which route filled the field.

I considered fitting only in the setters and leaving WriteHeader alone. That would be smaller, but the char arrays are internal fields which the existing caller assigns directly, so the over-long frame name would still get through. Fitting at the point of writing covers both routes. The opposite choice, fitting only in WriteHeader, would leave callers without a plain way to read the text, and that is half of the need here.

Throwing on over-long text is the other obvious option. I decide against it because the name is a label and the samples are what matters; refusing to save a waveform over a long label seems worse than a shortened one. Cutting also keeps today's calls working, because a caller that passes a long name now gets a loadable record and no new exception. The cost is that the tail of the name is lost silently, so the comments have to say it.

Arrays that already have the right length must not change at all. For those, FitText neither cuts nor pads, so the characters sent are the same ones, including any null characters inside a field that was loaded from a file. The null cut belongs to the getter alone; applying it while writing would alter the bytes of a loaded header that is saved again. WriteHeader also leaves the stored arrays as they are and writes a fitted copy, so a directly assigned long name is still long in memory afterwards.

One limit remains. The widths count chars, and the 140 total assumes one byte per char. If the writer encodes as UTF-8, which is the BinaryWriter default, a character such as a micro sign takes two bytes and the record still grows by one. Replacing such characters would change what callers get for short names that go through today, so I leave that behaviour alone and have the comment on the arrays state the condition.

The setters accept null and treat it as blank, since null is also how an unset array looks. A string that contains a null character is stored in full but reads back only up to that point, which matches how the getter treats loaded fields. Spaces at the ends of a name do not survive the getter, because they cannot be told apart from padding. The numeric fields and their order in WriteHeader stay the same.

Tests should pin the written bytes first: a 30-character ASCII frame name gives a 140-byte header whose frame field holds the first 24 characters, and the time tag after it reads back correctly. A header with no text set should write four blank fields. Setting FrameText to "Frame 1" should give 24 chars and return "Frame 1", and a field of "CH1" followed by 13 null characters should read as "CH1" yet be written back unchanged.

@@ -5,7 +5,8 @@
  * and then calls LoadBuffers. LoadBuffers records each buffer's data offset and seeks past the
  * data, so the stream ends at the next waveform. WriteHeader emits the same fields in the same
  * order, then WriteBuffer appends a buffer record with its samples and keeps it, so its end offset
- * can later be reached through GetWaveformBuffer.
+ * can later be reached through GetWaveformBuffer. The text fields can also be read and set as
+ * plain strings; this class pads or cuts them to their fixed widths.
  */
 using System;
 using System.IO;
@@ -28,8 +29,10 @@
         internal int m_xUnits;
         internal int m_yUnits;
         /// <summary>
-        /// WriteHeader writes these arrays as they are, so each must have its fixed length (16, 16,
-        /// 24 and 16 chars) for the record to stay 140 bytes and load back.
+        /// WriteHeader fits each array to its fixed length (16, 16, 24 and 16 chars), so the record
+        /// stays 140 bytes as long as every char takes one byte. An array that already has its
+        /// fixed length is written as it is, a longer one loses its end, and an unset one is
+        /// written as spaces.
         /// </summary>
         internal char[] m_dateString;                       // CHAR or LIST of CHARs
         internal char[] m_timeString;                       // CHAR or LIST of CHARs
@@ -52,6 +55,12 @@
         const int m_timeStringSz = 16;
         const int m_frameStringSz = 24;
         const int m_waveformStringSz = 16;
+
+        // fills the unused part of a text field when it is written
+        const char m_textPad = ' ';
+        // ends the text early in a field that was filled up with null characters
+        const char m_textEnd = '\0';
+
         /// <summary>
         /// The sum of the fixed fields LoadHeader reads: five Int32 (20) + a float (4) + three
         /// doubles (24) + two Int32 (8) + 16 + 16 + 24 + 16 chars (72) + a double (8) + a UInt32
@@ -72,6 +81,13 @@
         public long DataPos { get { return m_dataStartPos; } }
         public Double xIncrement { get { return m_xIncrement; } set { m_xIncrement = value; } }
         public int nPoint { get { return m_nPoints; } }
+
+        // The text fields as plain strings. Reading leaves out the padding; setting pads short text
+        // on the left and cuts the end off text that is longer than its field.
+        public string DateText { get { return ReadText(m_dateString); } set { m_dateString = FitText(value, m_dateStringSz); } }
+        public string TimeText { get { return ReadText(m_timeString); } set { m_timeString = FitText(value, m_timeStringSz); } }
+        public string FrameText { get { return ReadText(m_frameString); } set { m_frameString = FitText(value, m_frameStringSz); } }
+        public string WaveformText { get { return ReadText(m_waveformString); } set { m_waveformString = FitText(value, m_waveformStringSz); } }
 
         public BinFileWaveformHeader()
         {
@@ -206,10 +222,12 @@
             binaryWriter.Write(m_xOrigin);
             binaryWriter.Write(m_xUnits);
             binaryWriter.Write(m_yUnits);
-            binaryWriter.Write(m_dateString);
-            binaryWriter.Write(m_timeString);
-            binaryWriter.Write(m_frameString);
-            binaryWriter.Write(m_waveformString);
+            // The arrays can be assigned directly, so they are fitted here as well. A wrong length
+            // would shift every field and buffer record that follows.
+            binaryWriter.Write(FitText(new string(m_dateString), m_dateStringSz));
+            binaryWriter.Write(FitText(new string(m_timeString), m_timeStringSz));
+            binaryWriter.Write(FitText(new string(m_frameString), m_frameStringSz));
+            binaryWriter.Write(FitText(new string(m_waveformString), m_waveformStringSz));
             binaryWriter.Write(m_timeTag);
             binaryWriter.Write(m_segmentIndex);
 
@@ -239,6 +257,40 @@
             m_waveformBuffers.Add(buffer);
         }
 
+        /// <summary>
+        /// Returns the text of a fixed-width field without its padding. The text ends at the first
+        /// null character, and an unset field gives an empty string.
+        /// </summary>
+        private static string ReadText(char[] field)
+        {
+            var text = new string(field);
+
+            var end = text.IndexOf(m_textEnd);
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            return text.Trim(m_textPad);
+        }
+
+        /// <summary>
+        /// Returns the text as exactly width chars. Null counts as empty text.
+        /// </summary>
+        private static char[] FitText(string text, int width)
+        {
+            var fitted = text ?? string.Empty;
+
+            // Keeps the start of a text that is too long for its field.
+            if (fitted.Length > width)
+            {
+                fitted = fitted.Substring(0, width);
+            }
+
+            // Text of the right length passes through unchanged.
+            return fitted.PadLeft(width, m_textPad).ToCharArray();
+        }
+
         public BinFileWaveformBuffer GetWaveformBuffer(int index)
         {
             // An index outside the loaded or written buffers throws ArgumentOutOfRangeException,
